The set-date dialog always writes all three timestamps back when OK is pressed, even if only one was meant to change. There is no way to change just the last-modified time and leave the creation and last-access times alone, and a failure on one setter can leave some values written and others not. Each timestamp should get its own tick box, starting ticked, and OK should write only the ticked ones. Pressing OK with nothing ticked should say so and keep the dialog open rather than close with nothing done.

Today the dialog reads the three timestamps into three pickers when it loads. btnOK_Click then calls File.SetCreationTime, File.SetLastWriteTime and File.SetLastAccessTime one after another with whatever the pickers hold, and sets bCancel to false once all three succeed. The user cannot say that only one value matters. Pressing OK after touching only the modified picker still writes the creation and access times as well.

That is awkward for the commonest use of such a dialog, which is to adjust one timestamp. It also adds to the failure case the existing comment warns about. If the last setter throws, the earlier ones have already changed the file. A user who only wanted the modified time still ends up with an error raised by the access-time setter, which they never asked to run.

I have two ways to let the user pick. The first is automatic: remember the loaded values and write only the pickers whose value differs. That relies on the picker handing back the loaded DateTime exactly when it is untouched. It also gives the user no way to force a rewrite of a value that merely looks unchanged. The second is explicit: a tick box per row. DateTimePicker already has this in ShowCheckBox and Checked. An unticked picker greys its text by itself, so the user can see what will not be written, and I do not have to lay out or wire up separate CheckBox controls. I take the built-in tick box.

AddPicker is the one place every row is built, so the tick box goes there. I set ShowCheckBox to true and Checked to true. The tick box takes room inside the picker, so I widen it from 180 to 195 pixels to keep the "yyyy-MM-dd HH:mm:ss" text from being cut off. The picker starts at 105, so its right edge moves from 285 to 300. I move OK from x 138 to 153 and Cancel from 215 to 230 so Cancel's right edge lines up with the pickers again at 300. The client width grows from 300 to 315 to keep the same 15-pixel margin. The row spacing of 30 pixels and the label offset stay as they are. I extend the AddPicker summary to mention the tick box.

In the Load handler I set all three Checked flags to true after assigning the values. AddPicker already starts them ticked, but assigning Value on a picker with a tick box may affect the Checked state. Setting it explicitly after the assignments settles the starting state either way. Every row therefore starts ticked, so a user who opens the dialog and presses OK at once gets exactly what they get today: all three setters run in the same order.

In btnOK_Click each setter gets guarded by its picker's Checked flag. The order stays creation, last write, last access, because the header comment states it and a partial failure depends on it. The catch block and its message are unchanged. bCancel still becomes false only when every ticked setter has run without throwing, and Close still follows the try/catch. A failure still closes the form after the message. I reword the comment inside the try so it speaks of ticked setters instead of naming all three as certain to run.

The new edge case is all three rows unticked. Running the try would call nothing, set bCancel to false and close, so the caller would believe something was applied. The class summary says bCancel stays true unless OK applied them, and I want that to hold. Closing silently would also hide a likely mistake. So before the try I check whether none is ticked. If so I show an information box, "Tick at least one date and time to apply, or press Cancel.", and return without closing. The user can tick a row or leave through Cancel, which still just closes with bCancel true. This is the only path where OK does not close the form, and it is new, so nothing that works today changes.

Callers set sFileName, show the form, and check bCancel afterwards to decide whether to refresh. They need no change. sFileName and bCancel keep their names and meaning, and bCancel turns false exactly when at least one timestamp was written and no ticked setter failed. The header comment says "all three" and the class summary says OK applies them, so I rewrite them to describe the ticked rows and the fact that unticked ones are left as they are.

Take a file whose three times are 2021-03-04 10:00:00 and a user who sets Last Modified to 2020-01-01 00:00:00. Under the present lines, OK calls all three setters. The modified time becomes 2020-01-01 00:00:00, and the creation and access times are written back from their pickers as 2021-03-04 10:00:00. If the access-time setter throws, the error box appears, bCancel stays true, and the file still has its new creation and modified times. Under the new lines the user unticks Created and Last Accessed, and OK calls only File.SetLastWriteTime. The modified time becomes 2020-01-01 00:00:00, the other two setters are never called, and bCancel becomes false.

Second case: the user unticks all three and presses OK. Today there is nothing to untick, so this cannot happen. With the new lines the information box appears, the form stays open, and no setter runs. If the user then presses Cancel, bCancel is still true.

A test should pin down that a fresh dialog has all three pickers ticked, and that OK in that state writes all three in the stated order, as before. It should check that an unticked row's timestamp on disk is left exactly as it was while the ticked rows change. It should also check that OK with none ticked leaves the form open and bCancel true. Finally, it should check that a failing ticked setter still shows the error, leaves bCancel true and closes the form.

@@ -1,7 +1,8 @@
 /*
  * The caller sets sFileName before the form is shown. Load then copies the file's three timestamps
- * into pickers that AddPicker builds. OK writes all three back in a fixed order: creation, last
- * write, then last access.
+ * into pickers that AddPicker builds. Each picker has a tick box, and all three start ticked. OK
+ * writes the ticked ones back in a fixed order: creation, last write, then last access. Unticked
+ * ones are not written and stay on the file as they are.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace TurboBrowser
 {
     /// <summary>
-    /// Shows sFileName's created, last modified and last accessed date and time; OK applies them.
-    /// bCancel stays true unless OK applied them.
+    /// Shows sFileName's created, last modified and last accessed date and time, each with a tick
+    /// box; OK applies the ticked ones and leaves the others as they are.
+    /// bCancel stays true unless OK applied them. With nothing ticked, OK says so and the form stays open.
     /// </summary>
     public class frmSetFileDateTime : Form
     {
@@ -36,18 +38,37 @@
             dtpCreated.Value = File.GetCreationTime(sFileName);
             dtpModified.Value = File.GetLastWriteTime(sFileName);
             dtpAccessed.Value = File.GetLastAccessTime(sFileName);
+            // Every row starts ticked, so pressing OK straight away writes all three.
+            dtpCreated.Checked = true;
+            dtpModified.Checked = true;
+            dtpAccessed.Checked = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!dtpCreated.Checked && !dtpModified.Checked && !dtpAccessed.Checked)
+            {
+                // Nothing to apply: keep the form open so the user can tick a row or press Cancel.
+                MessageBox.Show("Tick at least one date and time to apply, or press Cancel.", "Set File Date/Time", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
-                // Any failure jumps to the catch and leaves bCancel true. Setters that already ran
-                // keep their change: if setting the last access time fails, the new created and
-                // modified times stay on the file.
-                File.SetCreationTime(sFileName, dtpCreated.Value);
-                File.SetLastWriteTime(sFileName, dtpModified.Value);
-                File.SetLastAccessTime(sFileName, dtpAccessed.Value);
+                // Only ticked rows are written. Any failure jumps to the catch and leaves bCancel
+                // true. Setters that already ran keep their change: if setting the last access time
+                // fails, new created and modified times that were ticked stay on the file.
+                if (dtpCreated.Checked)
+                {
+                    File.SetCreationTime(sFileName, dtpCreated.Value);
+                }
+                if (dtpModified.Checked)
+                {
+                    File.SetLastWriteTime(sFileName, dtpModified.Value);
+                }
+                if (dtpAccessed.Checked)
+                {
+                    File.SetLastAccessTime(sFileName, dtpAccessed.Value);
+                }
                 bCancel = false;
             }
             catch (Exception ex)
@@ -67,6 +88,8 @@
         /// <summary>
         /// Adds one label and picker pair at row nTop. The label sits 3 pixels lower so it lines up
         /// with the picker's text. The three rows, at 12, 42 and 72, are 30 pixels apart.
+        /// The picker shows a tick box, ticked to start with, that decides whether OK writes that
+        /// date and time; the picker is wide enough for the box and the full date and time.
         /// </summary>
         private DateTimePicker AddPicker(string sLabel, int nTop)
         {
@@ -77,8 +100,10 @@
             DateTimePicker dtp = new DateTimePicker();
             dtp.Format = DateTimePickerFormat.Custom;
             dtp.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            dtp.ShowCheckBox = true;
+            dtp.Checked = true;
             dtp.Location = new Point(105, nTop);
-            dtp.Size = new Size(180, 20);
+            dtp.Size = new Size(195, 20);
             this.Controls.Add(lbl);
             this.Controls.Add(dtp);
             return dtp;
@@ -91,11 +116,11 @@
             this.dtpAccessed = AddPicker("Last Accessed:", 72);
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            this.btnOK.Location = new Point(138, 108);
+            this.btnOK.Location = new Point(153, 108);
             this.btnOK.Size = new Size(70, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(215, 108);
+            this.btnCancel.Location = new Point(230, 108);
             this.btnCancel.Size = new Size(70, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -103,7 +128,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 145);
+            this.ClientSize = new Size(315, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
